When a publish row is deleted, the selection always jumps to the last top-level row, even if the deleted row was a nested one near the top. Adding a child row does not move the selection at all. In a long publish list the user loses their place after every change.

The selection should stay where the work happens. After a top-level delete it should land on the row that takes the deleted row's place. After a nested delete or an added child it should land on the top-level row that holds the change. Which rows are removed or added must stay the same.

PublishDelteRowCheck ends by setting SelectItemPublishItem to the last entry of ConfigPublishVariableData, whatever was removed and wherever it sat. That is reasonable only when the user deletes the last row. For any other deletion the selection goes to the end of the list, and whoever is tidying several neighbouring rows has to find the spot again each time. PublishAddRowCheck has the opposite gap: after adding a child it recounts and raises the notice for IsPubDelEnabled, but never assigns the selection.

The cause is that neither command remembers where the change took place. A top-level match knows its index i, but the loop ends and that index is gone by the time the selection is set. A nested match is even less visible: DeletePublishRowIdItems and AddPublishRowIdItems return void, so the command cannot tell which top-level row held the affected one. The position has to be recorded while the loop runs, and the two recursive methods have to report whether they hit anything.

I keep the selection on top-level rows. The present code only ever assigns a top-level row to SelectItemPublishItem, so the view is probably bound to a grid over those rows, and handing it a nested row could leave the grid with nothing selected. Selecting the new child itself would be tempting after an add, but it rests on something I would have to check in the view first. The top-level row that contains the change is close enough to keep the user's place and is the same kind of value the property gets today.

For a top-level delete, the natural choice is the row that now has the freed index. After RemoveAt(i), ElementAtOrDefault(i) gives exactly that row, or null when the removed row was the last one. Falling back to LastOrDefault covers that second case, and it also gives null once the collection is empty. So one expression after the loop handles a middle row, the last row and the only row, with no extra flag. Linq is already in use here for LastOrDefault, so nothing new has to be imported.

Take top-level rows A, B, C and D, where A has a child A1. Deleting B today selects D; with the new lines index 1 holds C after the removal, so C is selected. Deleting D selects C both before and after, because index 3 no longer exists and the fallback takes the last row. Deleting A1 today selects D, although nothing near D changed; with the new lines the recursive call returns true while i is 0, so A is selected.

Adding is similar. With the same rows, adding a child to A, or to A1, leaves the selection alone today. With the new lines both cases select A: the first because the top-level match records the row right after the child is added, the second because AddPublishRowIdItems reports true for A's subtree. If A1 itself has no child collection yet, the method still creates one before adding, as it does now, and then reports the hit.

I want the set of removed and added rows to stay exactly as it is, so I do not turn a nested hit into an early exit of the command's loop. Today the loop carries on through the remaining top-level rows after a nested hit, and within a level a non-matching row's subtree does not stop the walk either. Ids are probably unique, in which case the extra walking finds nothing, but stopping early would be a separate change in behaviour. The recursive methods therefore collect the result with a compound or, which always evaluates the call on its right-hand side, and return true directly only where they break out of a level now.

There is one more case: the id is not found anywhere. For delete, the recorded row stays null and the fallback selects the last top-level row, which is what happens today, so that corner does not change. For add, there is no earlier assignment to preserve, so I set the selection only when a holding row was recorded; otherwise an add that found no parent would clear it. The null child list in AddPublishRowIdItems simply reports false.

In both commands the selection is set after the recount and before the IsPubDelEnabled notice, which is the order the delete command already follows. The add command assigns SelectItemPublishItem for the first time, so whatever its setter does will now also run after an add. It probably refreshes details that belong to the selected row, which would be welcome here, but it still has to be checked. The recount itself is untouched, so the other places that call PublishNumberReleases get the same number as before.

A test should pin down the selected row for a delete at the start, middle and end of the list, for deleting the only row, where null is expected, and for a delete two levels down. For add it should cover a top-level parent and a nested parent, and an unknown id that leaves the selection alone. Alongside each, it is worth asserting that the remaining rows and VariablesCount are what the tree implies, since the promise is that only the selection moves differently.

@@ -40,6 +40,8 @@
             // including the recount and the notification.
             if (selectItem != null)
             {
+                // The top-level row to select once the removal is done.
+                ConfigPublishVariableInfo nextSelectRow = null;
                 // Only a top-level match ends this loop. For each top-level row before the match,
                 // the id is searched inside that row's child tree. A nested hit is removed there,
                 // and the loop goes on through the remaining top-level rows.
@@ -48,17 +50,25 @@
                     if (selectItem.Id == Model.ConfigPublishInfoData.ConfigPublishVariableData[i].Id)
                     {
                         Model.ConfigPublishInfoData.ConfigPublishVariableData.RemoveAt(i);
+                        // The row that moved into the freed index, or null when the removed row
+                        // was the last one.
+                        nextSelectRow = Model.ConfigPublishInfoData.ConfigPublishVariableData.ElementAtOrDefault(i);
                         break;
                     }
-                    DeletePublishRowIdItems(selectItem.Id,
-                                           Model.ConfigPublishInfoData.ConfigPublishVariableData[i].ConfigPublishArrarData);
+                    if (DeletePublishRowIdItems(selectItem.Id,
+                                                Model.ConfigPublishInfoData.ConfigPublishVariableData[i].ConfigPublishArrarData))
+                    {
+                        // A nested removal keeps the selection on the top-level row that held it.
+                        nextSelectRow = Model.ConfigPublishInfoData.ConfigPublishVariableData[i];
+                    }
                 }
                 // The count is rebuilt from the whole tree rather than decremented, so removing a
                 // row with children lowers it by the size of the removed subtree.
                 Model.ConfigPublishInfoData.VariablesCount = PublishNumberReleases();
-                // After a removal the selection moves to the last top-level row, or to null when
-                // no rows remain.
-                this.SelectItemPublishItem = Model.ConfigPublishInfoData.ConfigPublishVariableData.LastOrDefault();
+                // The selection stays next to the removed row. Without such a row it moves to the
+                // last top-level row, or to null when no rows remain.
+                this.SelectItemPublishItem = nextSelectRow
+                    ?? Model.ConfigPublishInfoData.ConfigPublishVariableData.LastOrDefault();
 
                 NotifyOfPropertyChange(() => IsPubDelEnabled);
             }
@@ -67,20 +77,22 @@
         /// <summary>
         /// Searches one level from the last row back to the first, so RemoveAt never shifts a row
         /// that has not been visited yet. The first match at a level ends that level. The rows
-        /// after it at higher indexes have already been searched in depth.
-        /// </summary>
-        private void DeletePublishRowIdItems(Guid delId, ObservableCollection<ConfigPublishVariableInfo> configPublishArrarData)
-        {
+        /// after it at higher indexes have already been searched in depth. Returns true when a row
+        /// was removed at this level or below it.
+        /// </summary>
+        private bool DeletePublishRowIdItems(Guid delId, ObservableCollection<ConfigPublishVariableInfo> configPublishArrarData)
+        {
+            bool isRemoved = false;
             for (int i = configPublishArrarData.Count - 1; i >= 0; i--)
             {
                 if (configPublishArrarData[i].Id == delId)
                 {
                     configPublishArrarData.RemoveAt(i);
-                    break;
+                    return true;
                 }
                 // A row that does not match is searched through its own children before the index
                 // moves on.
-                DeletePublishRowIdItems(delId, configPublishArrarData[i].ConfigPublishArrarData);
+                isRemoved |= DeletePublishRowIdItems(delId, configPublishArrarData[i].ConfigPublishArrarData);
                 // When a row's children end up empty, a new empty collection is assigned through
                 // the property setter in place of the emptied instance.
                 if (configPublishArrarData[i].ConfigPublishArrarData.Count == 0)
@@ -88,6 +100,7 @@
                     configPublishArrarData[i].ConfigPublishArrarData = new ObservableCollection<ConfigPublishVariableInfo>();
                 }
             }
+            return isRemoved;
         }
         /// <summary>
         /// 添加一行变量
@@ -100,6 +113,8 @@
             ConfigPublishVariableInfo selectItem = obj as ConfigPublishVariableInfo;
             if (selectItem != null)
             {
+                // The top-level row whose tree receives the new child.
+                ConfigPublishVariableInfo holderRow = null;
                 for (int i = 0; i < Model.ConfigPublishInfoData.ConfigPublishVariableData.Count; i++)
                 {
                     // A top-level match gets the new child and ends the loop. Otherwise the id is
@@ -131,13 +146,23 @@
                             Model.ConfigPublishInfoData.ConfigPublishVariableData[i].ConfigPublishArrarData = new ObservableCollection<ConfigPublishVariableInfo>();
                         }
                         Model.ConfigPublishInfoData.ConfigPublishVariableData[i].ConfigPublishArrarData.Add(info);
+                        holderRow = Model.ConfigPublishInfoData.ConfigPublishVariableData[i];
 
                         break;
                     }
-                    AddPublishRowIdItems(selectItem.Id, Model.ConfigPublishInfoData.ConfigPublishVariableData[i].ConfigPublishArrarData);
+                    if (AddPublishRowIdItems(selectItem.Id, Model.ConfigPublishInfoData.ConfigPublishVariableData[i].ConfigPublishArrarData))
+                    {
+                        holderRow = Model.ConfigPublishInfoData.ConfigPublishVariableData[i];
+                    }
                 }
                 // The recount includes the new child, because it has a non-empty Id.
                 Model.ConfigPublishInfoData.VariablesCount = PublishNumberReleases();
+                // The selection follows the new child to its top-level row. When no parent was
+                // found, it stays as it was.
+                if (holderRow != null)
+                {
+                    this.SelectItemPublishItem = holderRow;
+                }
                 NotifyOfPropertyChange(() => IsPubDelEnabled);
             }
         }
@@ -145,14 +170,15 @@
         /// <summary>
         /// This mirrors DeletePublishRowIdItems but adds instead of removing. The parameter is
         /// named delId, but it holds the parent id. A null child list has no rows, so that level
-        /// ends at once.
-        /// </summary>
-        private void AddPublishRowIdItems(Guid delId, ObservableCollection<ConfigPublishVariableInfo> configPublishArrarData)
+        /// ends at once. Returns true when a child was added at this level or below it.
+        /// </summary>
+        private bool AddPublishRowIdItems(Guid delId, ObservableCollection<ConfigPublishVariableInfo> configPublishArrarData)
         {
             if (configPublishArrarData == null)
             {
-                return;
-            }
+                return false;
+            }
+            bool isAdded = false;
             // Walks from the last child back to the first. A match stops only this level, and rows
             // already passed have been searched in depth.
             for (int i = configPublishArrarData.Count - 1; i >= 0; i--)
@@ -180,12 +206,13 @@
                     }
                     configPublishArrarData[i].ConfigPublishArrarData.Add(info);
 
-                    break;
+                    return true;
                 }
                 // Each non-matching row is searched through its children. A null child list there
                 // is caught by the check at the start.
-                AddPublishRowIdItems(delId, configPublishArrarData[i].ConfigPublishArrarData);
-            }
+                isAdded |= AddPublishRowIdItems(delId, configPublishArrarData[i].ConfigPublishArrarData);
+            }
+            return isAdded;
         }
 
         /// <summary>
